The skin progress panel loses track of its own animations and its pending level load. When a second reward arrives during the count-up, two count-ups run at once and the text flickers between them. With more than one skin tab, the bar jumps to its value at the end instead of filling alongside the number. After a claim, the panel falls back to "add" once the count finishes. Hiding the panel mid-count leaves the button stuck. "No thanks" does not actually cancel a pending load. The count, the fill and the button state should stay consistent, and pending work should be cancellable.

Today a reward runs `ProgressSkin`, which starts a fresh `TextAnimation` coroutine every time. Nothing keeps a handle to it. The coroutine lerps the text from `skinProgression` to the new value in 40 steps of 0.0375 s of real time, then holds for 0.375 s. Only after that hold does it write the final text, copy the new value into `skinProgression`, set `realImage.fillAmount` to `skin.SkinDropProgress.x`, and set the button to `isAdd20 = true`, `isClaim = false`. The fill has its own DOTween with a 0.75 s duration, but its delay is `ShopTabHolder.Instance.GetTabCount()` seconds. That number has nothing to do with time.

Take x = 0.35, goal 1.0, step 10, and five tabs. The text counts 35 → 45 and reaches 45 at about 1.875 s. At that moment the coroutine snaps the fill from 0.35 to 0.45. The tween starts at 5 s and goes from 0.45 to 0.45. The player therefore sees the bar jump, not fill. With a single tab the tween runs from 1 s to 1.75 s and looks right, which is probably why this went unnoticed. Any tab count of two or more gives the jump, because the delay plus 0.75 s then ends after the coroutine has already snapped the fill.

Overlap is the second problem. `ProgressSkin` is wired to `AdManager.Instance.RewardHasEarned`, so it can fire again while a count-up is running. Say the same x = 0.35 case gets a second reward of 20 at 0.5 s. The first coroutine is still lerping 35 → 45. The second starts from `skinProgression`, which is still 35 because it only updates at the end, and lerps 35 → 65. The two write the text on alternate frames. At 1.875 s the first one finishes: it writes 45, sets `skinProgression` to 45 and re-enables `isAdd20` while the second is still counting. At about 2.375 s the second writes 65. The saved progress is correct, but the display is a mess for two seconds and the button is live in between.

The third problem is in the claim branch. It starts the same `TextAnimation` and then sets `isAdd20 = false` and `isClaim = true`. That coroutine ends by unconditionally setting `isAdd20 = true` and `isClaim = false`. Take x = 0.95 with a step of 10. That gives 105, the claim branch runs, and the text counts 95 → 100. At the end the button flips back to "add" although the skin sits at its goal. The button probably reads these flags to decide whether to call `ClaimSkin`, so the claim state needs to outlive the animation.

Deactivation is the fourth problem. Deactivating the GameObject kills its coroutines. `NextLevel` and `SetNewSkinIndex` both hide `SkinProgressHolder`, and this panel probably lives under it. If that happens mid-count, the text is left at an intermediate value, `skinProgression` is never updated, and `isAdd20` stays false. The loop sets it false on every step and only the end restores it.

The last problem is the delayed load. `SkinProgressNoThanks` calls `StopCoroutine(LoadNewLevel(false, 0))`. That builds a brand-new enumerator, which is not the one that was started, so it stops nothing. A "no thanks" during the 2 s wait still loads the scene and spawns the holder. `NextLevelInterior` also has no handle, so a second call queues a second load.

I'll make the panel own one progress animation at a time and one pending load at a time, each tracked through its `Coroutine` handle. For progress, the target text value, target fill and whether it ends in a claim become fields. A single coroutine drives both text and fill from the same `t` over 1.5 s of unscaled time, holds for 0.375 s, then applies the end state. The end state takes its button flags from the stored claim flag: `isAdd20 = !endsInClaim` and `isClaim = endsInClaim`. Finishing early and finishing normally apply the same end state, so there is one place that decides what "done" looks like.

I considered keeping DOTween for the fill, with `SetUpdate(true)` and the tween stored so it can be killed. That would still leave two clocks, the tween's and the coroutine's, that have to agree. It would also need the text and the fill to be settled separately when interrupted. Driving both from one loop keeps them synchronised by construction. DOTween is then no longer used in this class, so the `using DG.Tweening;` line goes.

For a reward that lands mid-count, I chose to settle the running animation first rather than ignore the reward or queue it. The reward has already been paid, and `skin.SkinDropProgress.x` was already bumped by the earlier call. Jumping to that value and counting onward keeps the text honest. In the overlap example, the second call snaps the display to 45 and fill 0.45, then counts 45 → 65 while the fill goes 0.45 → 0.65. The claim branch now also animates the fill to the goal instead of setting it instantly, so both branches look the same. The no-claim target fill keeps the existing `Mathf.Clamp` to the goal, and the saved `PlayerPrefs` value and the `IndexOnList` writes are untouched.

Different callers need different interruption behaviour. `OnDisable` finishes the animation, because the skin's progress is real and the panel should come back showing it. `AssignProgress` cancels without applying. It is about to overwrite text, fill and flags for a possibly different skin, and letting the old skin's final value land afterwards is exactly the kind of stale write I am removing. Today that stale write can happen: a `SetNewSkinIndex` during a count-up reassigns the display, and the orphaned coroutine then writes the old number over it.

Keeping `isClaim` true after a claim has a knock-on effect. The non-finished branch of `AssignProgress` sets `isAdd20 = true` but never clears `isClaim`. Until now that was hidden, because the animation always cleared it. So that branch now sets `isClaim = false` explicitly. Otherwise a new, unfinished skin would inherit the claim state.

For the load, `NextLevelInterior` keeps the `Coroutine` it starts. A helper stops it if present and clears the handle. "No thanks" uses that helper, so it really cancels both the wait and the delayed `Instantiate`. `NextLevelInterior` calls the same helper before starting, so a repeated call restarts the wait with the current `nextConditionCheck` instead of producing two scene loads. `LoadNewLevel` clears the handle when it completes. `StopCoroutine` on a handle whose coroutine already ended is harmless, so a stale handle after the object was deactivated does no damage.

Timings stay the same as before: 1.5 s of counting and a 0.375 s hold. The last count-up frame now reaches the target exactly, where before it showed the 0.975 lerp until the hold ended. The `ClaimSkin` entry point that the progress button calls is unchanged.

A play-mode test should check four things. Two `ProgressSkin` calls in quick succession end with the text and `skinProgression` at the cumulative value. After a claim-branch animation, `isClaim` is true and `isAdd20` is false. Disabling the panel mid-count leaves the final text and `isAdd20` restored. A "no thanks" during the load wait prevents the load.

@@ -1,5 +1,4 @@
 using System.Collections;
-using DG.Tweening;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +26,17 @@
     [SerializeField] private Canvas skinCanvas;
     [SerializeField] private GameObject rvReadyObj;
     [SerializeField] private GameObject loadingObj;
+    // Real-time seconds the text and the fill take to count up, and the hold before the button
+    // is offered again.
+    private const float ProgressAnimationTime = 1.5f;
+    private const float ProgressHoldTime = .375f;
+    // The one running count-up and the one pending level load; null when none.
+    private Coroutine progressRoutine;
+    private Coroutine loadRoutine;
+    // Where the running count-up ends, so it can be finished early with the same result.
+    private int animationTargetProgress;
+    private float animationTargetFill;
+    private bool animationEndsInClaim;
 
     void Start()
     {
@@ -63,6 +73,9 @@
     {
         SkinRVAdsManager.Instance.skinRvStatusUpdatedEvent -= ToggleRVButton;
         AdManager.Instance.RewardHasEarned.RemoveListener(ProgressSkin);
+        // Deactivation kills coroutines; settle the count-up so the panel comes back showing the
+        // earned value with the button usable.
+        FinishProgressAnimation();
     }
 
     private void ToggleRVButton(bool available)
@@ -79,29 +92,78 @@
         }
     }
 
-    private IEnumerator TextAnimation(int newProgress)
-    {
-        float textChangeTime = 0;
-        // About 40 steps of 0.025, each 0.0375 s of real time, roughly 1.5 s, unaffected by
-        // timeScale.
-        for (float i = 0; i < 1; i += .025f)
-        {
-            yield return new WaitForSecondsRealtime(.0375f);
+    /// <summary>
+    /// Counts the text and the fill up together from their current values to the given targets
+    /// and settles the button when done. Callers finish or cancel any running one first.
+    /// </summary>
+    private void PlayProgressAnimation(int targetProgress, float targetFill, bool endsInClaim)
+    {
+        animationTargetProgress = targetProgress;
+        animationTargetFill = targetFill;
+        animationEndsInClaim = endsInClaim;
+        skinProgressButton.isAdd20 = false;
+        if (endsInClaim)
+        {
+            skinProgressButton.isClaim = true;
+        }
+        progressRoutine = StartCoroutine(ProgressAnimation(skinProgression, realImage.fillAmount));
+    }
+
+    private IEnumerator ProgressAnimation(int startProgress, float startFill)
+    {
+        // Text and fill share one clock in real time, so timeScale does not affect them.
+        float elapsed = 0;
+        while (elapsed < ProgressAnimationTime)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / ProgressAnimationTime);
             progressText.text =
-                "" + (int)Mathf.Lerp(skinProgression, newProgress, i);
-            textChangeTime += .0375f;
-            skinProgressButton.isAdd20 = false;
-        }
-        yield return new WaitForSecondsRealtime(.375f);
-        progressText.text = "" + newProgress;
-        skinProgression = newProgress;
-        realImage.fillAmount = skin.SkinDropProgress.x;
-        skinProgressButton.isAdd20 = true;
-        skinProgressButton.isClaim = false;
+                "" + (int)Mathf.Lerp(startProgress, animationTargetProgress, t);
+            realImage.fillAmount = Mathf.Lerp(startFill, animationTargetFill, t);
+        }
+        yield return new WaitForSecondsRealtime(ProgressHoldTime);
+        progressRoutine = null;
+        ApplyAnimationEnd();
+    }
+
+    // Jumps a running count-up to its end state; does nothing when none is running.
+    private void FinishProgressAnimation()
+    {
+        if (progressRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(progressRoutine);
+        progressRoutine = null;
+        ApplyAnimationEnd();
+    }
+
+    // Drops a running count-up without touching the display, for when a new skin replaces it.
+    private void CancelProgressAnimation()
+    {
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
+        }
+    }
+
+    private void ApplyAnimationEnd()
+    {
+        progressText.text = "" + animationTargetProgress;
+        skinProgression = animationTargetProgress;
+        realImage.fillAmount = animationTargetFill;
+        // A finished skin keeps offering claim; otherwise add is offered again.
+        skinProgressButton.isAdd20 = !animationEndsInClaim;
+        skinProgressButton.isClaim = animationEndsInClaim;
     }
 
     public void ProgressSkin()
     {
+        // A reward that lands mid-count first settles the previous count-up, so this step counts
+        // on from the value already earned.
+        FinishProgressAnimation();
         // UnityEngine.Random's int Range excludes the maximum, so the index is 0 to 3 and the step
         // is 5, 10, 15 or 20.
         progressPerLevel = new[] { 5, 10, 15, 20 }[Random.Range(0, new[] { 5, 10, 15, 20 }.Length)];
@@ -112,25 +174,19 @@
         // Reaching or passing the goal takes the claim branch: at goal 1.0, 95 + 10 claims.
         if (roundedProgress < skin.SkinDropProgress.y * 100)
         {
-            StartCoroutine(TextAnimation((int)((skin.SkinDropProgress.x * 100) + progressPerLevel)));
             // Stored as a fraction, so a step of 10 adds 0.1.
             skin.SkinDropProgress.x += progressPerLevel * .01f;
-            DOTween.To(() => realImage.fillAmount, x => realImage.fillAmount = x,
-                Mathf.Clamp(skin.SkinDropProgress.x, 0, skin.SkinDropProgress.y), .75f).
-                SetDelay(ShopTabHolder.Instance.GetTabCount());
+            PlayProgressAnimation(roundedProgress,
+                Mathf.Clamp(skin.SkinDropProgress.x, 0, skin.SkinDropProgress.y), false);
             // Progress was added without finishing; NextLevel and NextLevelInterior read this.
             nextConditionCheck = true;
         }
         else
         {
-            realImage.fillAmount = skin.SkinDropProgress.y;
-
-            StartCoroutine(TextAnimation((int)((skin.SkinDropProgress.y * 100))));
             // Capped at the goal, so saved progress never exceeds it.
             skin.SkinDropProgress.x = skin.SkinDropProgress.y;
-            skinProgressButton.isAdd20 = false;
             silhoutte.enabled = false;
-            skinProgressButton.isClaim = true;
+            PlayProgressAnimation((int)(skin.SkinDropProgress.y * 100), skin.SkinDropProgress.y, true);
             PlayerPrefs.SetInt("IndexOnList", currentIndexOnList + 1);
             nextConditionCheck = false;
         }
@@ -180,6 +236,9 @@
 
     private void AssignProgress()
     {
+        // The display is rebuilt below; a count-up still running for the previous skin must not
+        // write its value over it afterwards.
+        CancelProgressAnimation();
         // Position 7 with 5 tabs gives skin 2; an empty skin list throws here, as int modulo by
         // zero does.
         currentSkinIndex = (currentIndexOnList % ShopTabHolder.Instance.GetTabCount());
@@ -209,6 +268,8 @@
             realImage.fillAmount = skin.SkinDropProgress.x;
             progressText.text = skinProgression.ToString();
             skinProgressButton.isAdd20 = true;
+            // A claim left over from the previous skin does not carry to an unfinished one.
+            skinProgressButton.isClaim = false;
             nextConditionCheck = false;
 
         }
@@ -238,7 +299,7 @@
 
     private void SkinProgressNoThanks()
     {
-        StopCoroutine(LoadNewLevel(false, 0));
+        CancelPendingLoad();
         PlayerPrefs.SetInt("IndexOnList", currentIndexOnList + 1);
         UIManager.instance.SkinProgressHolder.SetActive(false);
     }
@@ -246,8 +307,9 @@
     public void NextLevelInterior()
     {
         // After a partial step the load waits 2 s and then spawns the skin holder; otherwise it
-        // loads at once.
-        StartCoroutine(LoadNewLevel(nextConditionCheck,
+        // loads at once. A repeated call restarts the wait instead of queueing a second load.
+        CancelPendingLoad();
+        loadRoutine = StartCoroutine(LoadNewLevel(nextConditionCheck,
         nextConditionCheck ? 2f : 0));
 
     }
@@ -261,6 +323,17 @@
             // The holder is created 0.1 s after the load call, not in the same frame.
             yield return new WaitForSeconds(.1f);
             Instantiate(skin.SkinHolderObj);
+        }
+        loadRoutine = null;
+    }
+
+    // Stops the pending load, including the delayed holder spawn; safe when none is pending.
+    private void CancelPendingLoad()
+    {
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
         }
     }
 
